A disaster's flight always takes the same time however far away its target is, so distant shots streak across the map while close ones crawl. Let designers choose, per disaster, to have speed mean distance covered per second. Existing disasters must fly exactly as they do now.

MoveTo hands data.speed straight to DOMove as the duration, and the comment above that call admits it: a larger number makes the flight slower. The distance to the target never enters into it. With speed at 2, a target 10 units away and one 40 units away are both reached after 2 seconds, so the second shot travels four times as fast. Nothing in DisasterData lets anyone ask for anything else.

I can't simply reinterpret the field. CapturerColony takes its DisasterData as part of its own data, and values already tuned as seconds would change meaning without warning. So I want an opt-in boolean beside speed, false by default, and a small helper that turns the settings into a duration. DOTween has its own speed-based setting, but working out the duration before the tween is created keeps the DOMove call in its present form and puts both meanings of speed in one readable place. The default easing still applies, so the chosen figure is an average over the flight, not a constant velocity, and the comment should say so.

With the option on and speed at 2, the 10 unit flight takes 5 seconds and the 40 unit flight takes 20. With it off, both still take 2. Anyone turning it on has to retune: a speed of 0.2 over 5 units is a 0.2 second flight today and would become 25 seconds. The distance has to be measured from the render's position when MoveTo is called, which suits callers, since they call Activate with the start position first.

A speed of zero is the awkward case, because dividing by it would give an infinite or undefined duration and the disaster might never land. For zero or less I pass the raw value through, as happens today. Tests should pin down that the default ignores distance, that doubling the distance doubles the duration when the option is on, and that a zero speed with the option on gives a zero duration.

@@ -19,6 +19,9 @@
 		public class DisasterData
 		{
 			public float speed;
+			// Off: speed is the flight time in seconds, whatever the distance.
+			// On: speed is the average number of units covered per second.
+			public bool speedInUnitsPerSecond;
 			public float damage;
 		}
 
@@ -50,11 +53,20 @@
 			render.Hide();
 		}
 
+		// Flight time in seconds from the render's current position. Unless speedInUnitsPerSecond is
+		// set, data.speed is itself that time, so a larger value makes the flight slower.
+		private float GetFlightDuration(Vector3 targetPos)
+		{
+			// A speed of zero or less cannot be divided by, so it is passed on as it is.
+			if (!data.speedInUnitsPerSecond || data.speed <= 0f) {
+				return data.speed;
+			}
+			return Vector3.Distance(render.Transform.position, targetPos) / data.speed;
+		}
+
 		public void MoveTo(Vector3 targetPos, Action onFinish)
 		{
-			// data.speed is passed as the DOTween duration in seconds, so a larger value makes the
-			// flight slower.
-			var tween = render.Transform.DOMove(targetPos, data.speed);
+			var tween = render.Transform.DOMove(targetPos, GetFlightDuration(targetPos));
 			render.Transform.LookAt(targetPos);
 			// Damage is applied before the landing effect plays and before the caller's onFinish
 			// runs.
